The bonus coin animation after watching the reward video feels flat. Coins pop up across the panel and then simply blink out one by one, while the total ticks up somewhere else. Nothing connects the coins to the number they add to. The popup already has a serialized coin target and a velocity field that nothing uses, so the intended fly-in was never built. Coins should travel from where they appear into the coin total, and the total should count up and give a small visible kick as each coin lands. The final total must stay exactly what it is today.

Today `ShowBounsCoinGet` collects the children of `bonusCoinParent` and places each one at a random anchored position inside the spawn box. It activates them one per frame and then waits half a second. After that it loops over the coins. Each pass waits a random 0.025 to 0.050 seconds, deactivates the coin, and sets `gainCoinText` to a linear interpolation between the earned coins and earned plus ad bonus, based on how many coins have vanished. A final line writes the exact total. The coins never move. They appear, sit still and disappear in place.

The class declares `bonusCoinTarget` as a serialized `RectTransform`, and also has a `velocity` field. Neither is read anywhere in the animation. Together with the name "target", this points to an unfinished plan: the coins were meant to travel somewhere, most likely into the coin total. That gap is what I want to close. The player should see the bonus coins collected into the number, and the number should respond as they land.

For the motion, the `velocity` field suggests `SmoothDamp`. One shared velocity cannot drive several coins at once, though, and `SmoothDamp` only approaches its target asymptotically. I would need a distance threshold in some coordinate space to decide when a coin has arrived, and that threshold would be tied to the canvas scale. A fixed-duration flight is easier to reason about. Each coin interpolates from its spawn point to the target over a set number of seconds, using squared progress so it starts gently and accelerates into the total. It then arrives at an exact, known time. I leave the `velocity` field in place untouched rather than drop it.

To fly several coins at once without serialising them, each coin gets its own small coroutine. The main coroutine launches them one after another, with the same random 0.025 to 0.050 second gap the vanish loop uses today, so the rhythm stays familiar. A field counts arrivals. The main coroutine then waits until that count matches the number of coins and writes the exact final total, as it does now.

Coordinates need care. The coins are positioned via `anchoredPosition` under `bonusCoinParent`, but the target may live anywhere in the hierarchy. I convert the target's world position into the parent's local space with `InverseTransformPoint` and animate `localPosition`. That stays correct no matter what anchors the coins use. I also copy the coin's own z onto the target point so a coin never shifts in depth on its way in.

The target may not be assigned in the prefab, since nothing has needed it until now. A null target would throw the moment the animation starts. So when `bonusCoinTarget` is not set, the coins fly to `gainCoinText`'s rect transform instead. That is the number they add to, and a sensible fallback. The Unity `!=` null comparison handles destroyed or unassigned references.

The count-up now moves into the per-coin coroutine. When a coin lands it is deactivated, the arrival counter goes up by one, and the text shows `Mathf.Lerp(baseCoin, bonusAddedCoin, arrived / count)`. This is the same linear formula as before, only applied at arrival instead of at disappearance. Every coin has the same flight duration and coins leave in order with a positive gap, so arrivals happen in launch order. The shown number only climbs.

For the landing feedback, each arrival starts a short punch on the total. Over a tenth of a second the text's scale grows to 1.15 times its resting scale and comes back, following `1 - |2t - 1|`. I capture the resting scale once, before the coins launch, instead of assuming it is one. If a new coin lands while a punch is still running, the old punch is stopped and a fresh one begins. The punch always ends by restoring the captured scale, so the text is never left enlarged. Coins also shrink to half their own starting scale during the flight, so they read as being absorbed rather than stacked on top of the number. I scale relative to each coin's existing scale for the same reason.

Take an example with 10 earned coins, 5 ad bonus coins and 4 coin children. Today, after the half-second pause, the text reads 11.25, 12.5, 13.75 and 15 as coins blink out, spread over four random gaps of 0.1 to 0.2 seconds in total, and then 15 exactly. With the new lines the same four values appear, each at the moment a coin reaches the total. The first lands 0.45 seconds after the pause and the last about 0.525 to 0.6 seconds after it, because only three launch gaps lie between the first and last arrival. The final line still writes 15.

The empty case stays safe. If `bonusCoinParent` has no children, no flight starts and the arrival counter stays at zero. The wait loop checks `0 < 0` and falls through at once, and the exact total is written. The division by the coin count only happens inside a flight, so it never runs with zero coins. I reset the arrival counter before launching so it always starts from zero for the coins of this run.

Timing uses `Time.deltaTime` and `WaitForSeconds`, both scaled time, because the existing waits in this coroutine already depend on scaled time. Mixing in unscaled time here would make parts of the same animation run at different speeds if the game ever changes the time scale. The button that starts all this is hidden once the bonus save succeeds, so the animation runs at most once per popup. If the player taps Home mid-flight, the popup hides and its coroutines stop with it, as the current coroutine would.

Nothing outside the animation changes. `SendResultBonus` still starts `ShowBounsCoinGet` the same way after a successful save. The server receives the same amounts. The spawn box, the one-coin-per-frame reveal and the half-second pause keep their values. The tuning values become readonly fields beside the spawn bounds, in the same style, with a summary explaining them. The header comment described coins vanishing in place and the comment on the final total referred to the vanish loop, so both are updated to describe the flight.

A test driving the existing bonus path, by clicking the bonus button and then Home, should still pass. A sharper check would wait for the animation and assert that every bonus coin ends inactive and the text shows earned plus ceil(earned / 2). It would also check that the shown value never decreases between frames and that the text's scale is back at rest afterwards. With no target assigned, the same run should finish without an exception, using the text as the target.

@@ -3,8 +3,8 @@
  * bonus. It also advances the player's chapter when the furthest chapter was cleared, and saves
  * coins and hearts to the server, asking again on failure. Watching a rewarded video saves an
  * extra half of the earned coins and plays an animation in which coins appear across the panel and
- * vanish while the shown total counts up. The Home button returns to the lobby and may show an
- * interstitial ad.
+ * fly into the coin total, which counts up and punches each time a coin lands. The Home button
+ * returns to the lobby and may show an interstitial ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 
     [SerializeField]
     private RectTransform bonusCoinParent;
+    /// <summary>
+    /// Where the bonus coins fly to. When it is not assigned the coins fly to the coin total text.
+    /// </summary>
     [SerializeField]
     private RectTransform bonusCoinTarget;
 
@@ -40,6 +43,25 @@
     private readonly int bonusCoinSpawnMaxX = 400;
     private readonly int bonusCoinSpawnMinX = -400;
     private List<RectTransform> bonusCoins;
+
+    /// <summary>
+    /// Timing of the bonus coin flight. Each coin takes bonusCoinFlightDuration seconds to reach the
+    /// target, and coins leave one after another with a random gap between the two launch delays.
+    /// </summary>
+    private readonly float bonusCoinFlightDuration = 0.45f;
+    private readonly float bonusCoinMinLaunchDelay = 0.025f;
+    private readonly float bonusCoinMaxLaunchDelay = 0.050f;
+    /// <summary>
+    /// Coins shrink to this share of their own scale as they reach the target, and the total text
+    /// grows to bonusCoinPunchScale times its resting scale for bonusCoinPunchDuration seconds each
+    /// time a coin lands.
+    /// </summary>
+    private readonly float bonusCoinArrivalScale = 0.5f;
+    private readonly float bonusCoinPunchScale = 1.15f;
+    private readonly float bonusCoinPunchDuration = 0.1f;
+    private int bonusCoinsArrived;
+    private Vector3 gainCoinTextScale = Vector3.one;
+    private Coroutine bonusCoinPunch;
     private double adBonusCoin;
     private bool resultSent;
 
@@ -214,19 +236,76 @@
 
         var baseCoin = InGameManager.Instance.UserBonusCoin;
         var bonusAddedCoin = InGameManager.Instance.UserBonusCoin + adBonusCoin;
-        int count = 0;
-        
+
+        // Coins fly to the total text when no target is assigned, since that is the number they add to.
+        var target = bonusCoinTarget != null ? bonusCoinTarget : gainCoinText.rectTransform;
+        var targetPosition = bonusCoinParent.InverseTransformPoint(target.position);
+
+        gainCoinTextScale = gainCoinText.rectTransform.localScale;
+        bonusCoinsArrived = 0;
+
         foreach (var coinObj in bonusCoins)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.025f, 0.050f));
-            coinObj.gameObject.SetActive(false);
-            // The shown total moves linearly toward the bonus total as each coin vanishes. With 4
-            // coins, 10 earned and 5 extra, it shows 11.25, 12.5, 13.75 and 15 before formatting.
-            gainCoinText.text = Utils.FormatNumber(Mathf.Lerp((float)baseCoin, (float)bonusAddedCoin, (float) ++count / bonusCoins.Count));
+            StartCoroutine(FlyBonusCoin(coinObj, targetPosition, baseCoin, bonusAddedCoin));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(bonusCoinMinLaunchDelay, bonusCoinMaxLaunchDelay));
+        }
+
+        while (bonusCoinsArrived < bonusCoins.Count)
+        {
+            yield return null;
         }
 
         // This sets the exact final total. It is also the only update when the parent has no coin
-        // children, since the loop then never runs and never divides by zero.
+        // children, since no flight then starts and nothing divides by zero.
         gainCoinText.text = Utils.FormatNumber(bonusAddedCoin);
     }
+
+    IEnumerator FlyBonusCoin(RectTransform coinObj, Vector3 targetPosition, double baseCoin, double bonusAddedCoin)
+    {
+        var startPosition = coinObj.localPosition;
+        var startScale = coinObj.localScale;
+        targetPosition.z = startPosition.z;
+        var elapsed = 0f;
+
+        while (elapsed < bonusCoinFlightDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Squaring the progress makes the coin start slowly and speed up into the target.
+            var t = Mathf.Clamp01(elapsed / bonusCoinFlightDuration);
+            var eased = t * t;
+            coinObj.localPosition = Vector3.LerpUnclamped(startPosition, targetPosition, eased);
+            coinObj.localScale = startScale * Mathf.Lerp(1f, bonusCoinArrivalScale, eased);
+            yield return null;
+        }
+
+        coinObj.gameObject.SetActive(false);
+
+        // The shown total moves linearly toward the bonus total as each coin lands. With 4 coins,
+        // 10 earned and 5 extra, it shows 11.25, 12.5, 13.75 and 15 before formatting.
+        gainCoinText.text = Utils.FormatNumber(Mathf.Lerp((float)baseCoin, (float)bonusAddedCoin, (float) ++bonusCoinsArrived / bonusCoins.Count));
+
+        if (bonusCoinPunch != null)
+        {
+            StopCoroutine(bonusCoinPunch);
+        }
+        bonusCoinPunch = StartCoroutine(PunchGainCoinText());
+    }
+
+    IEnumerator PunchGainCoinText()
+    {
+        var textTransform = gainCoinText.rectTransform;
+        var elapsed = 0f;
+
+        while (elapsed < bonusCoinPunchDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Grows for the first half of the punch and shrinks back for the second half.
+            var t = Mathf.Clamp01(elapsed / bonusCoinPunchDuration);
+            textTransform.localScale = gainCoinTextScale * Mathf.Lerp(bonusCoinPunchScale, 1f, Mathf.Abs(t * 2f - 1f));
+            yield return null;
+        }
+
+        textTransform.localScale = gainCoinTextScale;
+        bonusCoinPunch = null;
+    }
 }
